Barracks around neighbouring markers often end up overlapping. Each position is drawn at random inside the element's spawn radius, and nothing looks at where earlier barracks went, so two can land on the same spot. Designers should be able to give each element a minimum ground distance that its barracks try to keep from those the same builder has already placed, including ones from an earlier build that still stand. Every marker must still get exactly one barrack, even when there is too little room, and building must always finish. Elements that do not ask for a distance must behave as today.

For each Waypos the builder calls spawnOneUnit, which starts from the marker's x and z, adds Random.insideUnitCircle scaled by the radius, picks a prefab index and instantiates. The position depends on the marker, the radius and one random draw and on nothing else. No record of earlier positions exists, so the code cannot tell that a new barrack is about to stand inside an existing one.

This matters as soon as two markers lie closer together than the sum of their radii. Take markers at x 0 and x 1, both at z 0, with the default SpawnRadius of 2. If the first draw from the unit circle is (0.25, 0), the first barrack stands at x 0.5. If the second marker draws (-0.25, 0), its barrack also stands at x 0.5, and the two coincide exactly. Exact coincidence is rare, but partial overlap is not, because the two discs share a large area.

Shrinking SpawnRadius is the only remedy the present settings offer, and it trades overlap for a village that visibly sits on its markers. What is missing is a separate distance, so that scatter and separation can be tuned apart. It belongs on TBarrackElems next to SpawnRadius, because a group of large buildings and a group of small ones need different values. I give it a default of zero, meaning no check at all, so that existing scenes keep their layout rules.

To measure a distance, the builder has to know what it has placed. Walking the children of this object is tempting, since barracks are parented to it, but the markers may well sit under the same object and would then count as obstacles. A physics overlap query would depend on colliders and layers, which a barrack prefab probably has but need not have. A list of the instantiated GameObjects is exact and needs no setup. I keep the objects rather than their coordinates, so a barrack that has since been destroyed can be skipped through Unity's null comparison, and its ground becomes free again.

The list lives as long as the component and is not cleared when a build starts. Building can run from Awake and again on demand through MakeProduce, and the second batch should keep clear of the first one while it still stands. One subtlety is that Destroy takes effect at the end of the frame, so a barrack destroyed and rebuilt within the same frame still counts as an obstacle. That errs on the side of more room, which is acceptable.

Placement itself becomes a bounded redraw. The first position comes from the same formula as now. If the spacing is zero or negative it is returned immediately. Otherwise I compute the squared ground distance to the nearest placed barrack and draw again while that is below the squared spacing. Working with squares avoids a root and changes no comparison, since both sides are non-negative. Height is ignored because spawning happens on the plane at y 0 anyway.

The loop must end even when the request cannot be met, for example a wide spacing with a tiny radius. I cap it at a serialized number of draws, 16 by default, and remember the candidate with the most clearance. When the cap is reached that candidate is used. Skipping the barrack instead would break the rule of one barrack per Waypos, and a level may depend on the count. A cap of zero or less still leaves the first draw, so even a careless setting produces a barrack.

With the markers above and a spacing of 2, the second marker's first draw at x 0.5 gives a squared distance of 0, which is below 4, so it draws again. If the next draw is (0.9, 0), the candidate is x 2.8, the squared distance is 2.3 times 2.3, or 5.29, and the loop stops there. In the hopeless case of two markers on the same spot with radius 0, every draw gives the same point, no later one beats the first, and the second barrack stands on its marker after 16 draws, just where it would stand today.

The scene setup that builds an element with only RndTrans and a SpawnRadius of 0 leaves the new distance at zero. It therefore makes one insideUnitCircle draw followed by one Random.Range call from 0 to 1, exclusive, and gets prefab 0 on the marker as before. Keeping the position draw ahead of the prefab draw matters here, because with a fixed seed the whole sequence of random values stays identical as long as no element uses the spacing.

The distance that counts is the one of the barrack being placed, measured against everything placed before it, whichever element that came from. An element with no spacing that is built later can thus still drop a barrack close to a spaced one. Applying the larger of the two values would move barracks whose element never asked for it, so I prefer the simple rule and state it on the field. The variant that spawns prefab 0 without an offset also records its barrack, so later placements respect it, but its own position stays fixed.

Tests should pin down four things. With zero spacing and a fixed seed, positions and prefab choices match the plain formula. With ample room and a generous draw limit, every pair within an element is at least the spacing apart on the ground. With impossible spacing, the number of barracks still equals the number of markers and each one lies within its radius. Finally, a second build avoids surviving barracks but may reuse the ground of destroyed ones once the frame has passed.

@@ -3,8 +3,10 @@
  * gets one barrack, placed randomly within SpawnRadius on the ground plane and chosen from
  * PrefabObjs between MinVal and MaxVal. Each barrack is parented to this object and given the
  * EnableLost setting. Building runs from Awake when PlayOnStart is set, or on demand through
- * MakeProduce.
+ * MakeProduce. An element with a positive MinSpacing redraws positions that fall too close to
+ * barracks this builder has already placed, up to PlacementTries draws per barrack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // BarrackClusterBuilder generates barracks according to the parameters
@@ -20,6 +22,11 @@
 		public int MinVal;
 		public int MaxVal;
 		public float SpawnRadius = 2.0f;
+		/// <summary>
+		/// Ground distance that barracks of this element try to keep from all barracks placed
+		/// before them by the same builder. Zero or less turns the check off.
+		/// </summary>
+		public float MinSpacing = 0.0f;
 	}
 	
 	// parameters
@@ -31,6 +38,12 @@
 	protected bool PlayOnStart = true;
 	[SerializeField]
 	protected bool EnableLost = true;
+	// upper limit of random draws per barrack when MinSpacing is used
+	[SerializeField]
+	protected int PlacementTries = 16;
+
+	// every barrack made so far, kept across repeated MakeProduce calls
+	private readonly List<GameObject> placedBarracks = new List<GameObject>();
 	
 	//------------------------------------------------------------------------
 	void Awake()
@@ -57,7 +70,7 @@
 		Waypos[] allWpt = elem.RndTrans.GetComponentsInChildren<Waypos>();
 		foreach(Waypos wp in allWpt)
 		{
-			spawnOneUnit(wp.transform.position.x, wp.transform.position.z, elem.MinVal, elem.MaxVal, elem.SpawnRadius);
+			spawnOneUnit(wp.transform.position.x, wp.transform.position.z, elem.MinVal, elem.MaxVal, elem.SpawnRadius, elem.MinSpacing);
 		}
 	}
 
@@ -70,6 +83,7 @@
 		GameObject newBarrack = Instantiate(PrefabObjs[0], spawnPosition, Quaternion.identity, transform) as GameObject;
 		if(null != newBarrack)
 		{
+			placedBarracks.Add(newBarrack);
 			ABarrack barrack = newBarrack.GetComponent<ABarrack>();
 			if(null != barrack)
 			{
@@ -79,12 +93,68 @@
 	}
 
 	//------------------------------------------------------------------------
-	void spawnOneUnit(float x, float y, int minID, int maxID, float radius)
+	Vector3 drawPosition(float x, float y, float radius)
 	{
 		Vector3 spawnPosition = new Vector3(x, 0, y);
 		Vector2 vrnd = Random.insideUnitCircle * radius;
 		spawnPosition.x += vrnd.x;
 		spawnPosition.z += vrnd.y;
+		return spawnPosition;
+	}
+
+	//------------------------------------------------------------------------
+	// Squared ground distance to the closest barrack, or float.MaxValue when there is none.
+	float nearestBarrackSqr(Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		foreach(GameObject other in placedBarracks)
+		{
+			// a destroyed barrack compares equal to null and leaves its ground free
+			if(null == other)
+			{
+				continue;
+			}
+			float dx = pos.x - other.transform.position.x;
+			float dz = pos.z - other.transform.position.z;
+			float sqr = dx * dx + dz * dz;
+			if(sqr < nearest)
+			{
+				nearest = sqr;
+			}
+		}
+		return nearest;
+	}
+
+	//------------------------------------------------------------------------
+	// Redraws until the spot is clear. When the tries run out the roomiest spot is used, so a
+	// marker never goes without its barrack.
+	Vector3 pickSpawnPosition(float x, float y, float radius, float minSpacing)
+	{
+		Vector3 best = drawPosition(x, y, radius);
+		if(minSpacing <= 0.0f)
+		{
+			return best;
+		}
+
+		float neededSqr = minSpacing * minSpacing;
+		float bestSqr = nearestBarrackSqr(best);
+		for(int i = 1; i < PlacementTries && bestSqr < neededSqr; i++)
+		{
+			Vector3 candidate = drawPosition(x, y, radius);
+			float sqr = nearestBarrackSqr(candidate);
+			if(sqr > bestSqr)
+			{
+				best = candidate;
+				bestSqr = sqr;
+			}
+		}
+		return best;
+	}
+
+	//------------------------------------------------------------------------
+	void spawnOneUnit(float x, float y, int minID, int maxID, float radius, float minSpacing)
+	{
+		Vector3 spawnPosition = pickSpawnPosition(x, y, radius, minSpacing);
 
 		// maxID + 1 is needed because the int overload excludes its upper bound, so MinVal 1 and
 		// MaxVal 3 picks 1, 2 or 3.
@@ -92,6 +162,7 @@
 		GameObject newBarrack = Instantiate(PrefabObjs[randPrefab], spawnPosition, Quaternion.identity, transform) as GameObject;
 		if(null != newBarrack)
 		{
+			placedBarracks.Add(newBarrack);
 			ABarrack barrack = newBarrack.GetComponent<ABarrack>();
 			if(null != barrack)
 			{
